The item history manager handles only one item per call. When a bag page or reward screen shows many items, callers must loop themselves: once to find which items still show NEW, and again to mark them seen or recorded. Each call reads the clock on its own, so items handled together can get different timestamps. Even one freshly viewed item reads the clock twice, so its first-owned and first-viewed times can differ. Callers need list-based ways to query new items, mark viewed and record obtained, with one timestamp per batch.

Today `ItemHistoryMgr` has four public operations, and each takes a single `item_id`. `ItemIsNew` checks whether a record exists and whether its `vt` is still 0. `SetItemViewTime` creates a record or fills in missing fields. `AddItem` creates a record with only `dt` set, and `FirstGetItemTime` returns `dt` or 0. Anything that works with a page of items must loop over these calls from outside. That matters because of how the clock is read.

`SetItemViewTime` calls `Timer.TimestampNow()` separately for every field it sets. In the branch for an unrecorded item it calls it twice, once for `dt` and once for `vt`. The comment above those lines says the two are set "to the same moment", but that only holds if the clock does not tick between the calls. Suppose the first read returns 1000 and the tick to 1001 falls between them. The record then has dt=1000 and vt=1001, which contradicts the comment. The existing-record branch has the same split: when both fields are zero it reads the clock once for `dt` and again for `vt`.

The same problem is larger across a batch. A caller that marks twenty items viewed in a loop gets up to twenty (or forty) clock reads. Items the player saw on one screen at one moment can end up with different `vt` values. Nothing in the manager lets a caller say "these were all seen together".

I want one clock read per public call, passed down to a private worker. `SetItemViewTime` keeps its signature and return type, since other code may call it as a statement or hand it around as an `Action<int>`. It becomes a one-line call into a private `MarkViewed(item_id, now)`. That method holds the existing logic: create and `AddData` when there is no record, otherwise fill zero `dt` and `vt` with `now` and `UpdateData` only if something changed. The only change is that it uses the passed-in `now` instead of calling the clock each time, and it returns whether it wrote anything. The "修复老bug" repair for `dt == 0` stays exactly where it is.

Record construction appears twice, once in the view path and once in `AddItem`. Both set `id` and `dt`, and only the view path also sets `vt`. I am moving it into a private `CreateHistory(item_id, now)` that sets `id` and `dt`. The view path then sets `vt = now` itself. With this, both creation paths take `dt` from one source and cannot drift apart.

On top of that worker, `SetItemsViewTime(IEnumerable<int>)` reads the clock once, calls `MarkViewed` for each id, and returns how many records were added or updated. Returning a count rather than void lets a UI decide whether anything needs refreshing without a second query. In the same way, `AddItem` delegates to a private `AddItemAt(item_id, now)`. A new `AddItems(IEnumerable<int>)` records a bundle with one shared `dt` and returns how many records it created. `AddItemAt` keeps the current rule that an existing record is left alone, and it still leaves `vt` at 0. I am rewording the comment that said `ItemIsNew` stays true "until SetItemViewTime runs", because the batch view now clears it as well.

For queries, `GetNewItems(IEnumerable<int>)` returns the ids from the input that `ItemIsNew` reports as new. It keeps input order and drops repeats. It reuses `ItemIsNew` rather than reading `vt` directly, so unrecorded items still count as new, matching the single-item rule.

I considered guarding the batch view against duplicate ids with a set. I decided it is not needed. The single-item path already depends on `AddData` making a record findable by `FindById`, since calling `SetItemViewTime` twice must not create two records. Given that, a repeated id in the batch finds the record it just created or filled in, sees both fields non-zero, and returns false. For example, take input [5, 7, 5], where item 5 has dt=900 and vt=0 and item 7 has no record, and let the batch clock read be T. Item 5 gets vt=T and one `UpdateData`. Item 7 gets a new record with dt=vt=T and one `AddData`. The second 5 writes nothing. The call returns 2. This probably relies on how `RoleObjDataMgr` indexes added data, which is worth checking, but the existing code already relies on it. `AddItems` behaves the same way for repeated ids.

Callers of the single-item methods see no difference. `SetItemViewTime` still creates a record with both fields set, still repairs `dt`, and still skips the update when nothing was zero. The only change is that one new record now always gets equal `dt` and `vt`. `AddItem` still creates only when missing. The Item_History class, its JSON fields and its SQL strings stay as they are, so neither stored rows nor the "ViewItem" payload built from `ToJsonData` change shape. The world proxy uploads a view by passing an `Item_History` to the server. The batch methods return counts rather than records, so code that uploads after marking probably still looks each record up with the same per-item flow it uses now.

Edge cases: an empty sequence costs at most one clock read and returns 0 or an empty list. A null sequence fails in `foreach` like any other misuse. I do not want to treat it as empty, because that would hide caller bugs. Ids that already have both fields set are untouched by `SetItemsViewTime`, so they keep their original `vt`. The batch timestamp only applies to fields that were still zero, which preserves the file's rule that the first view wins.

The import of `System.Collections.Generic` is needed for `IEnumerable<int>` and `List<int>`. The header comment describing the file also has to mention the batch operations and the single timestamp, because it currently names only the two single-item methods as creating and updating records.

Tests should pin down several points. A new item viewed through `SetItemViewTime` gets `dt == vt`. A batch where all records are new yields the same `vt` and `dt` for every item. A batch never overwrites a non-zero `vt` or `dt`, and the returned count equals the number of records written, including the duplicate-id case above. `AddItems` leaves `vt` at 0, so `GetNewItems` still returns those ids afterwards. `GetNewItems` includes unrecorded ids and drops both viewed items and repeats.

@@ -2,8 +2,10 @@
  * Records, per item id, when a role first owned an item (dt) and when the role first viewed it
  * (vt), and stores these records through RoleObjDataMgr. A vt of 0 means the item still counts as
  * new. AddItem and SetItemViewTime create records on demand, and SetItemViewTime writes an update
- * only when it filled in a zero field.
+ * only when it filled in a zero field. The list-based variants (AddItems, SetItemsViewTime,
+ * GetNewItems) work on a whole batch and stamp every record they touch with one shared timestamp.
  */
+using System.Collections.Generic;
 using LitJson;
 
 namespace DaldeDor
@@ -61,52 +63,102 @@
             return true;
         }
 
+        // 返回列表中仍显示NEW的道具,保持输入顺序并去掉重复
+        public List<int> GetNewItems(IEnumerable<int> item_ids)
+        {
+            List<int> result = new List<int>();
+            foreach (int item_id in item_ids)
+            {
+                if (ItemIsNew(item_id) && !result.Contains(item_id))
+                    result.Add(item_id);
+            }
+            return result;
+        }
+
         public void SetItemViewTime(int item_id)
+        {
+            MarkViewed(item_id, Timer.TimestampNow());
+        }
+
+        // 批量标记一组道具为已查看,返回实际写入的记录数
+        public int SetItemsViewTime(IEnumerable<int> item_ids)
+        {
+            int now = Timer.TimestampNow();
+            int changed = 0;
+            foreach (int item_id in item_ids)
+            {
+                if (MarkViewed(item_id, now))
+                    changed++;
+            }
+            return changed;
+        }
+
+        // Creates the record if needed and fills in any zero dt/vt with the given timestamp.
+        // Returns true when a record was added or updated.
+        private bool MarkViewed(int item_id, int now)
         {
             Item_History history = FindById(item_id);
             if (history == null)
             {
-                history = new Item_History();
-                history.id = item_id;
-                history.dt = Timer.TimestampNow();
                 // An item viewed before any record exists gets dt and vt set to the same moment.
-                history.vt = Timer.TimestampNow();
+                history = CreateHistory(item_id, now);
+                history.vt = now;
                 this.AddData(history);
+                return true;
             }
-            else
+            bool bUpdate = false;
+            if (history.dt == 0)// 修复老bug
             {
-                bool bUpdate = false;
-                if (history.dt == 0)// 修复老bug
-                {
-                    history.dt = Timer.TimestampNow();
-                    bUpdate = true;
-                }
-                if (history.vt == 0)
-                {
-                    history.vt = Timer.TimestampNow();
-                    bUpdate = true;
-                }
-                // Nothing is written when both fields were already set, so repeat views cost no
-                // update.
-                if (bUpdate)
-                {
-                    this.UpdateData(history);
-                }
+                history.dt = now;
+                bUpdate = true;
             }
+            if (history.vt == 0)
+            {
+                history.vt = now;
+                bUpdate = true;
+            }
+            // Nothing is written when both fields were already set, so repeat views cost no
+            // update.
+            if (bUpdate)
+            {
+                this.UpdateData(history);
+            }
+            return bUpdate;
+        }
 
+        private Item_History CreateHistory(int item_id, int now)
+        {
+            Item_History history = new Item_History();
+            history.id = item_id;
+            history.dt = now;
+            return history;
         }
 
         public void AddItem(int item_id)
         {
-            Item_History history = FindById(item_id);
-            if (history == null)
+            AddItemAt(item_id, Timer.TimestampNow());
+        }
+
+        // 批量记录获得道具,同一批道具使用同一个获得时间,返回新建的记录数
+        public int AddItems(IEnumerable<int> item_ids)
+        {
+            int now = Timer.TimestampNow();
+            int added = 0;
+            foreach (int item_id in item_ids)
             {
-                history = new Item_History();
-                history.id = item_id;
-                history.dt = Timer.TimestampNow();
-                // vt stays 0 here, so ItemIsNew keeps returning true until SetItemViewTime runs.
-                this.AddData(history);
+                if (AddItemAt(item_id, now))
+                    added++;
             }
+            return added;
+        }
+
+        private bool AddItemAt(int item_id, int now)
+        {
+            if (FindById(item_id) != null)
+                return false;
+            // vt stays 0 here, so ItemIsNew keeps returning true until the item is marked viewed.
+            this.AddData(CreateHistory(item_id, now));
+            return true;
         }
 
         // 返回第一次拥有该道具的时间
